On the warehouse causal page, both warehouse boxes are always offered, whatever the causal. A causal that only unloads needs the load box empty, yet the user finds out only on starting, and a remembered warehouse may be what is in the way. The page should offer only the warehouses the chosen causal uses, with an unused one counting as empty. Its remembered default must survive and return when a later causal needs it. Duplication causals, and causals that settle neither side, keep both boxes. Two empty boxes should no longer be refused as the same warehouse.

The rule about which warehouse a causal accepts lives today only inside ControlloSelezione. The unload branch is taken when Flag4 or Flag11 is 1, the load branch when Flag1 or Flag6 is 1, and CausDup decides whether the second warehouse is required or forbidden. That method runs when the user starts, so the form itself gives no hint beforehand. The causal's selectedItem handler sets the text and saves the code as a device parameter, and nothing there touches the warehouse boxes.

This bites harder because choices are remembered. Suppose the last job was a transfer and both warehouses were saved. The user then picks a causal that only unloads. The load box still holds the old warehouse, and the check wants it empty. The user has to work out that a box they never touched is at fault and blank it by hand, which probably also overwrites the remembered default with an empty value.

Take a causal with Flag4 = 1, Flag1 = 0, Flag6 = 0 and CausDup = 0, with unload warehouse 3 and load warehouse 7 remembered. Under the present lines both boxes stay filled after the causal is chosen, and starting enters the unload branch, whose own comment says the load warehouse must be empty, so the movement is refused. Under the new lines, choosing the causal hides the load box and empties it, warehouse 3 stays put, and the unload branch can finish with flagControllo = 2.

I want the form and the check to read the same rule, so the two flag tests become two small predicates, IsCausaleDiScarico and IsCausaleDiCarico, and ControlloSelezione calls them in its two branches. Copying the flag comparisons into the handler would work on day one, but a later change to one copy would leave the form hiding a box that the check then demands. The conditions themselves are unchanged, so the branches are taken for exactly the same causals as before.

The decision to hide is narrow. A box goes away only when CausDup is 0 and exactly one of the two predicates holds. A nonzero CausDup needs both warehouses. When neither predicate holds, flagControllo stays 0 and neither warehouse is required, so I have no basis for taking either box away. When both hold with CausDup = 0, the two branches contradict each other; hiding one side would only disguise an odd causal, so both boxes remain and the check answers as it does now. An empty causal also shows both.

For the flags I have a choice between the cached causal that the handler has just resolved and a fresh read. ControlloSelezione fetches the causal through Get_CausaleMagazzino before testing it, and I follow that, so the boxes rest on the same source as the final decision. The list entries may well carry the same flags, but I would have to verify that, and if they did not, the feature would silently do nothing. The price is one more client call per causal choice, including the one made when a saved causal is preselected. If the call returns null, both boxes are shown.

Hiding must also empty the box, because the check reads Text and SelectedValue whether or not the control is visible. I set SelectedValue to an item with empty Value and Text rather than to null. The page already treats such an item as no selection, whereas I do not know how the search control takes a null assignment. The matching selezionato property is set to the code 0 entry of the cached list, or null when there is none, which is what choosing the blank item by hand probably gives as well. Otherwise the article page could receive a warehouse the user no longer sees.

I deliberately do not clear through the box's selectedItem handler. That handler saves what it is given, so it would erase the remembered warehouse just because one job did not need it. Leaving the device parameter alone means it can also serve as the source when the box returns.

Showing a box again reads that saved code, asks the box's binding handler for its items, and picks the one with the same value. Going through the binding handler gives the list the user would get by opening the box, and I expect it to refresh the cached list that the selectedItem handler searches. In the example, moving from the unload-only causal to one with CausDup = 3 brings warehouse 7 back into the load box. If the saved code matches no item, the box simply comes back empty.

Both show methods return at once when visibility does not change. Without that, switching between two transfer causals would reload the warehouses and reselect them for nothing. It also means a visible box is never altered by a causal that still uses it, so a choice the user has just made stays in place.

There is a side effect to settle in the comparison of the two warehouses. It fires when both SelectedValue objects exist and their Value strings are equal, so two blank items compare as "" against "" and are refused as the same warehouse. That can already happen when both are blanked by hand for a causal that requires neither. Emptying boxes with blank items makes it easier to reach, for instance after visiting an unload-only and then a load-only causal with nothing saved. I therefore require a non-empty value before refusing. Two boxes both holding "7" are still rejected.

Order matters at opening time. The preselection of the saved causal calls the selectedItem handler directly, so the boxes adapt from the first display without further wiring, provided the warehouses are preselected before the causal. Reversing that order would refill a box that had just been hidden, so I note the dependency beside the call.

Nothing changes for the code that opens the page. The menu and the home page refer to it by type and other pages construct it without arguments, and the constructor keeps that shape. I keep the refusals in ControlloSelezione as well: they still cover contradictory flags and a causal whose flags change on the server between choosing and starting.

A test should pin the visibility for each kind of causal: unload only, load only, CausDup nonzero, neither flag, and both flags with CausDup = 0. It should then go from a transfer to an unload-only causal and back, checking that the load text becomes empty and then returns, that the saved parameter stays 7 throughout, and that the article page gets no load warehouse while the box is hidden. A last case starts with two blank boxes under a causal that requires neither, and expects no complaint about equal warehouses.

@@ -151,7 +151,7 @@
             // Unload branch, taken when Flag4 or Flag11 is 1. For example, with Flag4 = 1 and
             // CausDup = 0, an unload warehouse must be filled and the load warehouse must be
             // empty, giving flagControllo = 2.
-            if (cm.Flag4 == 1 || cm.Flag11 == 1) // scarico
+            if (IsCausaleDiScarico(cm)) // scarico
             {
                 if(txtMagDaScaricare.Text == "")
                 {
@@ -186,7 +186,7 @@
             // Load branch, checked after the unload branch. For example, with Flag4 = 1, Flag1 = 1
             // and CausDup = 3, both warehouses must be filled and flagControllo ends at 1. If
             // neither branch matches, flagControllo stays 0 and neither warehouse is required.
-            if (cm.Flag1 == 1 || cm.Flag6 == 1) // carico
+            if (IsCausaleDiCarico(cm)) // carico
             {
                 if (txtMagDaCaricare.Text == "")
                 {
@@ -219,8 +219,8 @@
             if (txtMagDaCaricare.SelectedValue != null && txtMagDaScaricare.SelectedValue != null)
             {
                 // Compares the code strings, so choosing the same warehouse code in both boxes is
-                // rejected.
-                if (txtMagDaCaricare.SelectedValue.Value == txtMagDaScaricare.SelectedValue.Value)
+                // rejected. Two blank items are no choice at all and pass.
+                if (txtMagDaCaricare.SelectedValue.Value != "" && txtMagDaCaricare.SelectedValue.Value == txtMagDaScaricare.SelectedValue.Value)
                 {
                     App.displayMessage(this, "Attenzione", "Attenzione: il magazzino da scaricare deve essere diverso dal magazzino da caricare.", "Cancel");
                     return;
@@ -357,6 +357,8 @@
                 {
                     txtCausUtil.SelectedValue = cu;
                     txtCausUtil.Text = cu.Text;
+                    // Also hides the warehouse box the causal does not use, so the warehouses must
+                    // already be preselected, as they are above.
                     TxtCausUtil_selectedItem(cu, null);
                 }
             }
@@ -500,10 +502,107 @@
         #endregion
 
 
+        #region "Magazzini richiesti dalla causale"
+        /// <summary>
+        /// True when the causal unloads a warehouse. Used both by ControlloSelezione and to decide
+        /// which boxes are shown, so the two always follow the same rule.
+        /// </summary>
+        private bool IsCausaleDiScarico(CausaliMagazzino cm)
+        {
+            return cm.Flag4 == 1 || cm.Flag11 == 1;
+        }
+
+        /// <summary>
+        /// True when the causal loads a warehouse.
+        /// </summary>
+        private bool IsCausaleDiCarico(CausaliMagazzino cm)
+        {
+            return cm.Flag1 == 1 || cm.Flag6 == 1;
+        }
+
+        /// <summary>
+        /// Shows only the warehouse boxes the causal uses. A box is hidden only when the causal has
+        /// no duplication and is clearly an unload or clearly a load; otherwise both are shown.
+        /// </summary>
+        private void AggiornaMagazziniRichiesti(string codiceCausale)
+        {
+            bool mostraDaScaricare = true;
+            bool mostraDaCaricare = true;
+
+            if (codiceCausale != "")
+            {
+                // Same source as ControlloSelezione, so the flags are the ones checked at the start.
+                CausaliMagazzino cm = App.BL.Client.client_Products.Get_CausaleMagazzino(Convert.ToInt32(codiceCausale));
+                if (cm != null && cm.CausDup == 0 && IsCausaleDiScarico(cm) != IsCausaleDiCarico(cm))
+                {
+                    mostraDaScaricare = IsCausaleDiScarico(cm);
+                    mostraDaCaricare = IsCausaleDiCarico(cm);
+                }
+            }
+
+            MostraMagazzinoDaScaricare(mostraDaScaricare);
+            MostraMagazzinoDaCaricare(mostraDaCaricare);
+        }
+
+        /// <summary>
+        /// Hiding empties the box but leaves the saved device parameter alone, so that showing it
+        /// again can reselect the remembered warehouse.
+        /// </summary>
+        private void MostraMagazzinoDaScaricare(bool visibile)
+        {
+            if (txtMagDaScaricare.IsVisible == visibile) { return; }
+            txtMagDaScaricare.IsVisible = visibile;
+
+            if (visibile)
+            {
+                string codiceSalvato = App.BL.Get_DeviceParameter(EnDeviceParameter.MagazzinoDaScaricare, EnDeviceParameterFuncion.MagazzinoCausali);
+                PageSearch_ListItem voce = TxtMagDaScaricare_binding("").LastOrDefault(V => V.Value == codiceSalvato);
+                if (voce != null)
+                {
+                    txtMagDaScaricare.SelectedValue = voce;
+                    TxtMagDaScaricare_selectedItem(voce, null);
+                }
+            }
+            else
+            {
+                txtMagDaScaricare.SelectedValue = new PageSearch_ListItem { Value = "", Text = "" };
+                txtMagDaScaricare.Text = "";
+                MagazzinoDaScaricare_selezionato = listaMagazziniDaScaricare.Where(M => M.Code == 0).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Same behaviour for the load warehouse.
+        /// </summary>
+        private void MostraMagazzinoDaCaricare(bool visibile)
+        {
+            if (txtMagDaCaricare.IsVisible == visibile) { return; }
+            txtMagDaCaricare.IsVisible = visibile;
+
+            if (visibile)
+            {
+                string codiceSalvato = App.BL.Get_DeviceParameter(EnDeviceParameter.MagazzinoDaCaricare, EnDeviceParameterFuncion.MagazzinoCausali);
+                PageSearch_ListItem voce = TxtMagDaCaricare_binding("").LastOrDefault(V => V.Value == codiceSalvato);
+                if (voce != null)
+                {
+                    txtMagDaCaricare.SelectedValue = voce;
+                    TxtMagDaCaricare_selectedItem(voce, null);
+                }
+            }
+            else
+            {
+                txtMagDaCaricare.SelectedValue = new PageSearch_ListItem { Value = "", Text = "" };
+                txtMagDaCaricare.Text = "";
+                MagazzinoDaCaricare_selezionato = listaMagazziniDaCaricare.Where(M => M.Code == 0).FirstOrDefault();
+            }
+        }
+        #endregion
+
+
         #region txtCausUtil
         /// <summary>
-        /// Resolves the cached causal by code. ControlloSelezione later replaces it with a freshly
-        /// fetched causal, so this value mainly keeps the selection and saves the default.
+        /// Resolves the cached causal by code, saves the default and shows the warehouse boxes the
+        /// causal uses. ControlloSelezione later replaces the object with a freshly fetched causal.
         /// </summary>
         private void TxtCausUtil_selectedItem(PageSearch_ListItem item, object source)
         {
@@ -519,6 +618,9 @@
 
             //Salvo il parametro di default
             App.BL.Set_DeviceParameter(EnDeviceParameter.CausaliUtilizzata, item.Value, EnDeviceParameterFuncion.MagazzinoCausali);
+
+            // Mostro solo i magazzini previsti dalla causale
+            AggiornaMagazziniRichiesti(item.Value);
         }
         /// <summary>
         /// Reloads the causals and returns the mapped items; unlike the warehouse and document
